When changing the key password fails, the dialog shows the error and leaves everything as it was. The rejected entries stay in the boxes and focus does not move to the field that needs fixing. Pressing Enter again sends exactly the same rejected input back. After a mismatch, the user also has to work out which boxes to clear.

After a failure, the dialog should clear only the input that caused it and put the cursor in the box to retype. It should never contact the key while a box is still empty. The public ChangePassword results and messages must stay as they are.

At present btnOK_Click passes the three box texts straight to ChangePassword. If the returned string is not empty, it shows it in an error box and returns. Nothing else happens. The old password, both new passwords and the focus are exactly as they were when the user submitted. The dialog has the OK button as its AcceptButton. So once the message box is dismissed, another Enter runs btnOK_Click again with the same three values. For an error that comes from the key, that is the same old password the key has just refused. The dialog offers no cue about what to change, and it makes the easiest keystroke a blind resubmission.

There are two kinds of failure, and they call for different recovery. The mismatch is decided locally in ChangePassword before UsbKeyBLL is ever called. In that case the old password has not been judged at all and should be kept, while both new entries are suspect and should be retyped. Every other non-empty result comes from UsbKeyBLL.ChangePassword, such as the "原密码错误！" text the key layer returns for a wrong old password. In that case the two new entries were already confirmed equal, so it is the old password that should be cleared and refocused.

To tell the two apart in the click handler, I pull the mismatch text into a private constant. ChangePassword returns that constant, and the handler compares against it. The string value stays "两次输入的新密码不一致！" character for character, so ChangePassword returns exactly what it returns today. I considered changing ChangePassword's signature to report which field failed, but it is public and its string contract is relied on elsewhere, so I leave it alone. The UsbKeyBLL messages are opaque to this form. Treating every non-mismatch error as "retype the old password" is the only split the dialog can make without guessing at the key layer's texts.

Clearing fields creates a new hazard. Once a box is empty, an Enter would submit an empty old password to the key, or an empty pair of new passwords that passes the equality check and goes to the key as the new password. So the clearing cannot stand alone. Before calling ChangePassword, the handler now looks for the first empty box in screen order: old, new, then confirm. If it finds one, it shows "密码不能为空！", focuses that box and returns without touching the key. This check lives only in btnOK_Click. ChangePassword itself keeps accepting whatever it is given, which keeps its behaviour for direct callers unchanged.

Take an example with the old password "000000" and both new boxes "222222", where the key answers "原密码错误！". Today the message appears and the boxes keep their values. The next Enter calls the key with "000000" again. With the change, the same message appears, then txtOldPwd is cleared and focused while the two new boxes keep "222222". If the user presses Enter without typing, the empty-box check catches it and the key is not called.

A second example is old "111111", new "222222", confirm "333333". Today the mismatch message appears and all three boxes keep their text. With the change, the same message appears, then both new boxes are cleared, focus goes to txtNewPwd, and "111111" stays in the old box.

Edge cases follow from the same logic. A success still shows "密码修改成功！" and closes, because that path is untouched. A null result from the key layer still counts as success, because the IsNullOrEmpty test stays. Focus is set after MessageBox.Show returns, so the modal message box cannot steal it back. The empty-box check uses TextLength, so a box holding only spaces counts as filled. Spaces are legitimate password characters, and whether they are acceptable is the key layer's decision. The check treats all three boxes the same, so a form opened with everything blank simply focuses txtOldPwd on the first OK, which is already where focus starts.

The only text that needs updating is the summary comment at the top of the file. It currently says OK runs ChangePassword directly and that any error just leaves the dialog open. Both statements become incomplete once the empty-box check and the clearing exist. The comment inside ChangePassword, that a mismatch never reaches the key, remains true. The constructor, layout and AddPasswordRow do not change.

For tests, the existing assertions on ChangePassword must keep passing unchanged. That is the main thing to pin down: the mismatch text is identical, and the key-layer results pass through as before. The clearing and focusing live in private methods behind a modal MessageBox, which makes them awkward to unit-test directly. They probably need checking by hand, or by a test that invokes the reset helper through reflection and asserts which boxes are empty afterwards.

I keep the new helpers small and next to btnOK_Click, because they exist only to serve it. They use only standard TextBox members (Clear, Focus, TextLength) and the MessageBox call the file already makes. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * A fixed dialog for changing the key password: three masked text boxes and an OK button are built
- * in code, and OK runs ChangePassword, which compares the two new entries before passing the old
- * and new passwords to UsbKeyBLL. An empty result closes the dialog after a success message; any
- * other result is shown as an error and the dialog stays open.
+ * in code. OK first refuses to go on while any box is empty, then runs ChangePassword, which compares
+ * the two new entries before passing the old and new passwords to UsbKeyBLL. An empty result closes
+ * the dialog after a success message; any other result is shown as an error, the rejected entries
+ * are cleared, focus moves to the box that has to be filled in again, and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         private Button btnOK;
 
         /// <summary>
+        /// 两次新密码不一致时的错误信息，btnOK_Click 据此判断该清空哪些输入框
+        /// </summary>
+        private const string ERR_PWD_MISMATCH = "两次输入的新密码不一致！";
+
+        /// <summary>
         /// bModifyPwd：主窗口“修改密码”按钮传 true
         /// </summary>
         public FrmCA(bool bModifyPwd)
@@ -34,20 +40,62 @@
         public string ChangePassword(string strOldPwd, string strNewPwd, string strNewPwd2)
         {
             // The check runs locally, so a mismatch never reaches the key.
-            if (0 != strNewPwd.CompareTo(strNewPwd2)) return "两次输入的新密码不一致！";
+            if (0 != strNewPwd.CompareTo(strNewPwd2)) return ERR_PWD_MISMATCH;
             return ZBTools.BLL.UsbKeyBLL.ChangePassword(strOldPwd, strNewPwd);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // 有输入框为空时不访问加密锁，直接把焦点交给该输入框
+            TextBox txtEmpty = FirstEmptyBox();
+            if (txtEmpty != null)
+            {
+                MessageBox.Show(this, "密码不能为空！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtEmpty.Focus();
+                return;
+            }
             string strErr = ChangePassword(txtOldPwd.Text, txtNewPwd.Text, txtNewPwd2.Text);
             if (!string.IsNullOrEmpty(strErr))
             {
                 MessageBox.Show(this, strErr, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ResetAfterError(strErr);
                 return;
             }
             MessageBox.Show(this, "密码修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
+        }
+
+        /// <summary>
+        /// 按界面顺序返回第一个为空的密码框，都已填写时返回 null
+        /// </summary>
+        private TextBox FirstEmptyBox()
+        {
+            foreach (TextBox txt in new TextBox[] { txtOldPwd, txtNewPwd, txtNewPwd2 })
+            {
+                if (txt.TextLength == 0) return txt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 出错后清掉被拒绝的输入并把焦点放回需要重新填写的框，
+        /// 避免再按回车把同样的输入原样再提交一次
+        /// </summary>
+        private void ResetAfterError(string strErr)
+        {
+            if (strErr == ERR_PWD_MISMATCH)
+            {
+                // 原密码尚未经加密锁校验，保留；两个新密码都要重输
+                txtNewPwd.Clear();
+                txtNewPwd2.Clear();
+                txtNewPwd.Focus();
+            }
+            else
+            {
+                // 加密锁拒绝了本次修改，两次新密码已一致，保留；原密码重输
+                txtOldPwd.Clear();
+                txtOldPwd.Focus();
+            }
         }
 
         /// <summary>
